When the pet is placed beside its owner, it can land almost on top of them, because any clear spot is accepted however near. Let designers set a preferred minimum distance, settling for the furthest clear spot found when none qualifies. Leaving it unset must keep today's placement.

MovePetToValidRespawnPosition puts the pet on the owner, then draws up to 15 random offsets in a square around that point and stops at the first one that is clear of obstacles and in bounds. Nothing in that test looks at distance. The only tuning available is a_MaxRadiusFromPlayer, which limits how far out a sample may fall, so a clear spot a few centimetres from the owner counts as much as one a full stride away.

I want a separate inspector field for this, defaulting to zero. m_MinDistToPlayer sounds close, but room code already sets it to 1 for some rooms, so reading it here would quietly change where pets appear in those rooms. A plain rejection of near samples is also tempting, but in a tight corridor every clear sample may be too near, and the pet would then stay exactly on the owner, which is worse than today. So I keep the furthest clear sample seen and stop early once one reaches the wanted distance.

Take a half-width of 2, a first clear offset of (0.2, 0, 0.1) and a second of (1.5, 0, 0.8). Today the pet lands on the first, about 0.22 units away. With the minimum at 1, the first is only remembered and the second, at 1.7 units, is used. If the only clear samples lie 0.22 and 0.6 units away, the pet gets the 0.6 one. With the minimum at 0, the first clear sample passes at once, as now, and no extra random numbers are drawn.

The pet's transform is also the centre of the sampling, so it must not move while samples are still being drawn; I write the chosen position once, after the loop. If nothing is clear, that position is still the owner's. An exception midway also leaves the pet there, since the write has not happened yet. The best distance starts at -1 so that even a sample at distance zero is recorded. A test should pin down the zero setting, the fallback to the furthest near sample, and the case where every sample is blocked.

@@ -32,6 +32,8 @@
     //Maximum distance away that the pet should be when the player is not in combat
     public float m_CombatPlayerRange = 6;
     //Maximum distance away that the pet should be when the player is in combat
+    public float m_MinRespawnDistToPlayer = 0;
+    //Preferred minimum distance from the player when the pet is placed, 0 accepts any clear spot
 
     public PetCombatant m_PetCombatant;
 
@@ -552,12 +554,14 @@
             m_Transform.position = m_PetOwner.m_Transform.position;
 
             Vector3 currPosition;
+            Vector3 bestPosition = m_Transform.position;
+            float bestDistance = -1f;
 
             // Raw physics layer bitmask used for the overlap test.
             int layerMask = 2547712;
 
             // Up to 15 random samples in a square of half-width a_MaxRadiusFromPlayer, taking the
-            // first clear one.
+            // first clear one that is at least m_MinRespawnDistToPlayer away from the owner.
             for(int i = 0; i < 15; i++)
             {
                 currPosition = m_Transform.position + new Vector3(Random.Range(-a_MaxRadiusFromPlayer, a_MaxRadiusFromPlayer), 0f, Random.Range(-a_MaxRadiusFromPlayer, a_MaxRadiusFromPlayer));
@@ -587,10 +591,23 @@
                 if (!Physics.CheckSphere(currPosition + (Vector3.up * 1.5f), 0.75f, layerMask) &&
                         !m_PetOwner.m_NavAgent.PathTerrain.IsNodeBlocked(m_PetOwner.m_NavAgent.PathTerrain.GetPathNodeIndex(currPosition)) && m_PetOwner.m_NavAgent.PathTerrain.IsInBounds(currPosition))
                 {
-                    m_Transform.position = currPosition;
-                    break;
+                    // The furthest clear sample is kept in case none reaches the preferred distance.
+                    float distance = Vector3.Distance(currPosition, m_Transform.position);
+                    if (distance > bestDistance)
+                    {
+                        bestPosition = currPosition;
+                        bestDistance = distance;
+                    }
+
+                    if (distance >= m_MinRespawnDistToPlayer)
+                    {
+                        break;
+                    }
                 }
             }
+
+            // Moved only once sampling is over, because the samples are centred on this transform.
+            m_Transform.position = bestPosition;
         }
         catch(System.Exception e)
         {
